The fourth step stores and restores HasInspectionRights, but the flag has no effect on the screen. A user without inspection rights still sees the start-inspection button and can press it, which starts choosing a new inspection. The button should only be shown and usable when the user has inspection rights. It should also follow the flag when the activity changes the flag after the screen is already displayed.

MenuActivity sets `HasInspectionRights` to true or false on its `TabFragment4`. The fragment also writes the value into the saved-state bundle and reads it back in `OnCreate`. Nothing reads the flag after that. `OnCreateView` looks up the start-inspection button and wires `HandleStartInspectionClicked` to it unconditionally. That handler clears `ActivityTracker.Inspection` and asks the presenter to change the selected inspection. So a user without rights gets a working button, and pressing it throws away the current inspection. The flag is a plain auto-property, so nothing happens when the activity changes it while the view is on screen.

I want the button to reflect the flag both when the view is built and whenever the flag changes afterwards. A one-time check in `OnCreateView` would cover only part of this. The activity probably assigns the value around the time it shows the fragment, and possibly later, once it knows the user's rights. To handle both, I turn the auto-property into a property with a backing field, keep a reference to the button, and let the setter and `OnCreateView` call one small method that applies the state. The property keeps its name, type and public getter and setter, so the two assignments in MenuActivity and the bundle code keep compiling and behaving as before. I hide the button with `ViewStates.Gone` and also set `Enabled` to false, so it cannot be clicked even if its visibility is changed somewhere else. Guarding inside the click handler instead would leave a visible button that silently does nothing, which is worse for the user.

The setter runs from `OnCreate` during restoration, and it can also run before the fragment is attached. In both cases the view does not exist yet, so the update method must do nothing while the button reference is null. `OnCreate` runs before `OnCreateView`, so a restored value is stored first and then applied when the view is inflated. When the view is recreated, `OnCreateView` replaces the stored reference with the new button, so the old one is never shown again. The dot indicators stay as they are: five dots with dot 4 selected, as the class comment says. Nothing else in the file depends on the flag.

For example, suppose MenuActivity sets `HasInspectionRights = false` and the view is then inflated. Today the button with id `btnThree` is visible and enabled. After the change it is gone and disabled. Now suppose the view is already showing with the flag false, and the activity then sets it to true. Today nothing changes on screen. After the change the setter finds the stored button and makes it visible and enabled right away.

A test should cover both orders: flag set before the view is created, and flag changed while the view exists. It should check the button's `Visibility` and `Enabled` in each case. It should also check that setting the flag on a fragment without a view does not throw, and that a value restored from the bundle is applied to a freshly inflated view.

@@ -14,8 +14,32 @@
 	{
 		private MenuActivity menuActivity;
 		private LinearLayout indicatorContainer;
+		private Button startInspectionButton;
+		private bool hasInspectionRights;
 
-		public bool HasInspectionRights { get; set; }
+		/// <summary>
+		/// Controls whether the start-inspection button is shown. Changes are applied to the
+		/// current view immediately, or when the view is created.
+		/// </summary>
+		public bool HasInspectionRights {
+			get {
+				return this.hasInspectionRights;
+			}
+			set {
+				this.hasInspectionRights = value;
+				this.UpdateStartInspectionButton ();
+			}
+		}
+
+		private void UpdateStartInspectionButton ()
+		{
+			if (this.startInspectionButton == null) {
+				return;
+			}
+
+			this.startInspectionButton.Visibility = this.hasInspectionRights ? ViewStates.Visible : ViewStates.Gone;
+			this.startInspectionButton.Enabled = this.hasInspectionRights;
+		}
 
 		public TabFragment4 ()
 		{
@@ -52,6 +76,9 @@
 
 			Button startInspectionButton = view.FindViewById<Button> (Resource.Id.btnThree);
 			Button klaarButton = view.FindViewById<Button> (Resource.Id.btnFive);
+
+			this.startInspectionButton = startInspectionButton;
+			this.UpdateStartInspectionButton ();
 
 			this.indicatorContainer = view.FindViewById<LinearLayout> (Resource.Id.indicator);
 			this.SetIndicators ();
